Applying a client profile to the Puerto Rico personal information loses data. Any field the profile leaves empty wipes out a value the preparer already entered. A profile that only updates the SSN, for example, clears the name and the whole address. The state is never carried over at all, so the personal information holds a street, city and zip code but no state. Applying a profile should keep existing values the profile does not supply. It should bring the state across with the rest of the address, and it should never leave an old street beside a new city.

The only logic in this model is Demographics.Adjust. It copies eight fields from a FederalIndividual.Demographics onto the Puerto Rico personal information, and it does so blindly. Every assignment takes the profile's value as it is, null or blank included. The summary above the method even states this: a partly filled profile clears fields set before. The doc comment on PersonalInformation adds that the Puerto Rico Demographics has no State field, so the profile's State is dropped. Both are described as facts, but both are weaknesses in what the method exists to do, which is to fill the Puerto Rico personal data from the profile.

The clearing is the more harmful of the two. The manager sets ClientProfile and PersonalInformation separately. PersonalInformation can be replaced wholesale with a Demographics supplied by the caller, so there are real situations where personal information holds values that the profile lacks. Take personal information with Street "12 Calle Luna", City "Ponce", ZipCode "00716", FirstName "A" and FilingStatus "Single". Apply a profile that carries only SSN "123-45-6789" and FilingStatus "Married". Today FirstName, LastName, Street, City and ZipCode all become null, and the return has no name or address. After the fix, SSN and FilingStatus take the profile's values and everything else stays as it was.

The missing State means the address is incomplete even when the profile is complete. The profile has a State. The Puerto Rico Demographics simply has nowhere to put it. The fix is to add a State string property beside City and ZipCode and copy it along with the other address parts. Adding a property is compatible: existing callers that build a Demographics by hand still compile, and State is just null for them. If these objects are saved as serialized records, an extra field is additive, and older records load with State null.

For the names, SSN and filing status I take the profile's value only when it is not null or whitespace, and otherwise keep the current one. A small private static helper, Prefer, holds that rule so the four assignments read the same way. I treat whitespace-only text as absent. A profile field holding only spaces is no more a real name than null is, and copying it would clear the field in all but appearance.

The address needs a different rule. If each of Street, City, State and ZipCode followed the keep-if-absent rule on its own, a profile with a new city and no street would produce a mixed address. The old street would sit next to the new city, with the old zip code. That is worse than a blank street, because it looks valid and would be printed on the return. So the four address fields move as one unit. If the profile carries any part of an address, all four are taken from the profile, nulls included. If it carries none, the existing address stays whole. A second private helper, HasAddress, answers that question with the same whitespace test.

Here is the second example under both behaviours. Existing personal information has Street "12 Calle Luna", City "Ponce" and ZipCode "00716". The profile has City "Mayagüez", State "PR", and no street or zip. Today the result is Street null, City "Mayagüez", ZipCode null, with no state anywhere. With the new lines the result is Street null, City "Mayagüez", State "PR", ZipCode null. The outcome for the existing three fields is the same, which is intended: a partial address in the profile replaces the whole address. The difference is that the state now arrives. With a profile that has no address at all, today wipes the three fields to null, and the new lines keep "12 Calle Luna", "Ponce" and "00716".

Dependents is an int and cannot say whether it was supplied, because zero is both the default and a legitimate count. I keep copying it unconditionally, exactly as now. Guessing that zero means absent would make it impossible to reduce a taxpayer to no dependents through the profile. The tax engine multiplies PersonalInformation.Dependents by 2500 for the dependent exemption, so a silently kept stale count would change the tax. The unconditional copy is the safer choice.

A null profile still throws. The first line of Adjust still dereferences clientProfile.FirstName before anything else happens. Callers that relied on the exception get it as before, and nothing is half-applied when it is thrown. I am deliberately not adding a null guard, since that would be a separate behavioural change.

I considered keeping the old overwrite as an option and adding a second, merging method. That would leave the default path with the same data loss and split callers between two behaviours for no reason. Adjust is the one place the profile reaches the personal information, so its rule should be the right one. Anyone who genuinely wants to clear a field can still set it directly on PersonalInformation.

Two comments become false and need mending. The summary on Adjust has to describe the new rules: field-by-field for identity, whole-unit for the address with State included, Dependents always copied, and a null profile still throwing. The doc comment on PersonalInformation has to stop saying that State is not copied and instead say that the state comes across with the rest of the address.

Tests should pin down several cases. Applying a profile with only SSN keeps the previous name, filing status and address. Applying a profile with only a city replaces the whole address and leaves Street, State and ZipCode null. Applying a fully filled profile copies all nine fields, State among them. A whitespace FirstName in the profile keeps the existing first name. Dependents 0 in the profile overwrites an existing count of 2. A null profile still throws a NullReferenceException.

Nothing else in the file needs to change. The other parts of the return never read the personal information's address. The W-2 lists and form parts are unaffected, and GetDemographics still returns the same type with one more populated property.

@@ -18,8 +18,8 @@
         /// </summary>
         public FederalIndividual.Demographics ClientProfile { get; set; }
         /// <summary>
-        /// Filled from the client profile by Demographics.Adjust. It has no State field, so the
-        /// profile's State is not copied into it.
+        /// Filled from the client profile by Demographics.Adjust. The profile's State is copied
+        /// along with the rest of the address.
         /// </summary>
         public Demographics PersonalInformation { get; set; } = new Demographics();
         public Part1 FormPart1 { get; set; } = new Part1();
@@ -43,22 +43,45 @@
             public int Dependents { get; set; }
             public string Street { get; set; }
             public string City { get; set; }
+            public string State { get; set; }
             public string ZipCode { get; set; }
 
             /// <summary>
-            /// Overwrites all eight fields with the profile's values, including nulls, so a partly
-            /// filled profile clears fields set before. A null profile throws.
+            /// Copies the profile's values into these fields. Names, SSN and filing status are taken
+            /// one at a time and only when the profile has a value, so a partly filled profile does
+            /// not clear what was set before. The address is taken as a whole, State included, when
+            /// the profile carries any part of it, so an old street is never left beside a new city
+            /// or zip code; otherwise the existing address is kept. Dependents is always copied.
+            /// A null profile throws.
             /// </summary>
             public void Adjust(FederalIndividual.Demographics clientProfile)
             {
-                FirstName = clientProfile.FirstName;
-                LastName = clientProfile.LastName;
-                SSN = clientProfile.SSN;
-                FilingStatus = clientProfile.FilingStatus;
+                FirstName = Prefer(clientProfile.FirstName, FirstName);
+                LastName = Prefer(clientProfile.LastName, LastName);
+                SSN = Prefer(clientProfile.SSN, SSN);
+                FilingStatus = Prefer(clientProfile.FilingStatus, FilingStatus);
                 Dependents = clientProfile.Dependents;
-                Street = clientProfile.Street;
-                City = clientProfile.City;
-                ZipCode = clientProfile.ZipCode;
+
+                if (HasAddress(clientProfile))
+                {
+                    Street = clientProfile.Street;
+                    City = clientProfile.City;
+                    State = clientProfile.State;
+                    ZipCode = clientProfile.ZipCode;
+                }
+            }
+
+            private static string Prefer(string incoming, string current)
+            {
+                return string.IsNullOrWhiteSpace(incoming) ? current : incoming;
+            }
+
+            private static bool HasAddress(FederalIndividual.Demographics clientProfile)
+            {
+                return !string.IsNullOrWhiteSpace(clientProfile.Street)
+                    || !string.IsNullOrWhiteSpace(clientProfile.City)
+                    || !string.IsNullOrWhiteSpace(clientProfile.State)
+                    || !string.IsNullOrWhiteSpace(clientProfile.ZipCode);
             }
         }
 
